The bot's "ask friends for help" window decides whether the player is offline only at the moment its contents are set. If it opens without a connection, it shows the offline message with no button and stays that way after the network returns, so the player has to close it and wait to be prompted again. A connection lost while the window is open goes unnoticed too, and it keeps offering an action that cannot work.

While open, the window should follow the connection both ways. Brief flickers should be ignored, and a login, friend load or help request in progress should not be disturbed.

SetData reads Application.internetReachability once, in the first test of its message chain. If the answer is NotReachable, it picks the bot_message_3 text. Just before that it has switched off the invite and login buttons, and the offline branch switches nothing back on. The result is a window with a sentence and no way forward.

The cause is that nothing calls SetData again when the connection changes. In the lines I am working with, the only route back into it that anything calls is PendRefresh, which OnLoginResult starts after a successful login. An offline player has no button in that branch to start a login with, so the window cannot recover by itself. The reverse case has the same cause: a window filled while online keeps its button after the network goes.

The window therefore needs to remember what it last showed and notice when that stops being true. I keep two things from each SetData call: whether it showed the offline state, in shownOffline, and the friend list it was given, in friends. The building is already kept in a field, so with these the window can be filled again at any time without the code that opened it.

For the noticing I use a coroutine on the window. An Update method is the obvious alternative, but the window has a base class, and that class may well have an Update of its own that I would hide. A coroutine avoids that and can be started and stopped around the window's own states. Starting it from SetData ties each watch to the state just shown. This relies on the window being active when SetData runs, which is probably so since its Awake has to have run by then, but it is worth checking once in the running game.

A retry button would be another answer to the offline half, but the window has no such button, and adding one means changing the prefab and its bindings. It would also do nothing for a connection that drops while the window is open. Watching covers both directions with the elements already there.

Reachability can flicker, especially on mobile networks, and reacting to every blip would make the message jump and trigger needless friend loads. The new state has to differ from the shown one for ConnectionSettleSeconds, which is 1 second, before the window acts. I measure this with Time.realtimeSinceStartup and wait frame by frame with yield return null, because WaitForSeconds follows the time scale and would hang if the game is paused behind its windows.

Take a window opened offline, with the network back 10 seconds later and staying up. Today it shows bot_message_3 at 10 seconds, at 11 and for as long as it is open. With the watch, IsOffline() stops matching shownOffline at about 10 seconds, the difference lasts, and at about 11 seconds OnConnectionChanged runs. If either provider is signed in, the friends are loaded and SetData chooses a message from the fresh list; if neither is, SetData runs straight away with the stored list.

Now take a window filled while online where the network vanishes for 0.4 seconds. Today nothing happens, and nothing should. In the new loop the difference starts to accumulate, but at 0.4 seconds the states agree again, changedAt is moved to the current time and the wait starts over. If the network stays away instead, SetData runs after about a second, turns the buttons off and shows the offline text.

Work already in flight is the delicate part. Login, the friend reload and Ask each put up the loading indicator and then wait for a callback. If the watch refilled the window underneath them, the message would change behind the indicator, or a second friend load could start next to the first. I pair the indicator with a requestPending flag through BeginRequest and EndRequest, and the watch treats a pending request like an unchanged connection. Once the request ends, the one second count starts, so a login that fails because the network died is followed shortly by the offline message.

Ask needs no explicit end of its own in the window's later life, because its comment says a failure at either step closes the window, and the callbacks for closing all go through CloseWithLoading. There I stop the watch first, then end the request, then call CloseSelf. Stopping it explicitly matters if closing takes a few frames, since a late connection change should not refill a window that is on its way out.

A failed friend load needs different handling in the two cases. After a login, PendRefresh hides the indicator on failure and leaves the message alone, and I keep that as the default. After a reconnect, leaving the message alone would keep an offline text that is no longer true, and the watch that brought us there has already ended. So OnConnectionChanged passes showOnFailure as true, and the failure path fills the window from the last known friends. For a window opened offline that list is probably empty, but SetData still has a definite state to show. If the network has dropped again by then, SetData simply sees that and shows the offline text once more.

That also keeps the watch alive. Each watch reports one change and finishes, clearing connectionWatch before it calls OnConnectionChanged, so SetData does not try to stop the coroutine it is running inside. Every outcome of OnConnectionChanged reaches SetData, either at once or through one of the two callbacks, and SetData starts the next watch. A switch between wifi and mobile data is not a change here, since both count as reachable.

Nothing changes for the code that uses the window. The friends manager calls GUIWndBotAsk.TryShow(null), and the buttons are bound to Ask(), FBLogin() and VKLogin() by name, so those keep their names and empty parameter lists. PendRefresh gains only an optional parameter, and OnLoginResult calls it as before.

A test should pin down the transitions: offline to online while signed in loads friends once and then refills; offline to online with no login refills without loading; online to offline shows the offline text with no button. It should also check that a difference shorter than a second does nothing, that no refill happens while a login or help request is pending, and that a failed load clears the offline message after a reconnect but leaves the message untouched after a login. Last, closing after Ask must leave no watch that can still fire.

@@ -5,7 +5,9 @@
  * otherwise it loads the friend list first behind a loading indicator. SetData hides every button,
  * counts the friends who can help, and shows one message with at most one button. A successful
  * login reloads friends through PendRefresh and runs SetData again, while Ask chains two server
- * calls and closes the window.
+ * calls and closes the window. While the window is open it also follows the connection: once a
+ * loss or return of the network has settled, the message and button are worked out again, with
+ * the friends reloaded first when the player is back online and signed in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +36,23 @@
 		}
 	}
 
+	/// <summary>
+	/// How long a changed connection has to last before the window reacts to it, in real seconds.
+	/// </summary>
+	private const float ConnectionSettleSeconds = 1f;
+
 	private ITileBuilding building;
+
+	// The friends SetData was last given, kept so that the window can be filled again.
+	private IList<IGameFriend> friends;
+
+	// Whether the message on screen is the offline one.
+	private bool shownOffline;
+
+	// True while a login, a friend load or a help request is waiting for its answer.
+	private bool requestPending;
+
+	private Coroutine connectionWatch;
 	#endregion
 
 	public static void TryShow(ITileBuilding building = null)
@@ -134,10 +152,16 @@
 		btnInvite.gameObject.SetActive(false);
 		btnFBLogin.gameObject.SetActive(false);
 		btnVKLogin.gameObject.SetActive(false);
+
+		// The watch compares the connection with the state shown here, so it starts anew each time.
+		friends = data.gfriends;
+		shownOffline = IsOffline();
+		StartConnectionWatch();
+
 		string text;
 		// Order matters: offline comes first, then a missing login, then no helpers. For example,
 		// signed in to VK only with 3 available friends skips the login branch and reaches Ask.
-		if(Application.internetReachability == NetworkReachability.NotReachable)
+		if(shownOffline)
 		{
 			text = Localize.Text("bot_message_3");
 		}
@@ -163,7 +187,7 @@
 
 	private void FBLogin()
 	{
-		ShowLoading();
+		BeginRequest();
 		// OnLoginResult removes the loading indicator and reloads the friends on success.
 		Core.SocialRelationService.Login(
 			Core.SocialManager.GetProvider<FacebookProvider>(),
@@ -173,7 +197,7 @@
 
 	private void VKLogin()
 	{
-		ShowLoading();
+		BeginRequest();
 		Core.SocialRelationService.Login(
 			Core.SocialManager.GetProvider<VkontakteProvider>(),
 			OnLoginResult
@@ -199,7 +223,7 @@
 
 	private void Ask()
 	{
-		ShowLoading();
+		BeginRequest();
 		// The first call works out the help needed and returns a calculationId, which the second
 		// call uses for the request; a failure at either step closes the window and shows the
 		// error popup.
@@ -222,7 +246,9 @@
 
 	private void CloseWithLoading()
 	{
-		HideLoading();
+		// A late connection change must not refill a window that is closing.
+		StopConnectionWatch();
+		EndRequest();
 		CloseSelf();
 	}
 
@@ -234,25 +260,108 @@
 
 	private void OnLoginResult(bool succeeded)
 	{
+		EndRequest();
+		if (succeeded)
+		{
+			PendRefresh();
+		}
+	}
+
+	private void BeginRequest()
+	{
+		requestPending = true;
+		ShowLoading();
+	}
+
+	private void EndRequest()
+	{
+		requestPending = false;
 		HideLoading();
-		if (succeeded)
-		{
-			PendRefresh();
-		}
-	}
-
-	private void PendRefresh()
-	{
-		ShowLoading();
+	}
+
+	private static bool IsOffline()
+	{
+		return Application.internetReachability == NetworkReachability.NotReachable;
+	}
+
+	private static bool IsSignedIn()
+	{
+		return Core.SocialManager.GetProvider<VkontakteProvider>().IsLogined
+			|| Core.SocialManager.GetProvider<FacebookProvider>().IsLogined;
+	}
+
+	private void StartConnectionWatch()
+	{
+		StopConnectionWatch();
+		connectionWatch = StartCoroutine(WaitForConnectionChange());
+	}
+
+	private void StopConnectionWatch()
+	{
+		if (connectionWatch != null)
+		{
+			StopCoroutine(connectionWatch);
+			connectionWatch = null;
+		}
+	}
+
+	/// <summary>
+	/// Waits until the connection has differed from the shown state for ConnectionSettleSeconds,
+	/// then reports it once. SetData starts the next watch.
+	/// </summary>
+	private IEnumerator WaitForConnectionChange()
+	{
+		// Real time is used so that a paused game does not hold the watch up.
+		float changedAt = Time.realtimeSinceStartup;
+		while (Time.realtimeSinceStartup - changedAt < ConnectionSettleSeconds)
+		{
+			yield return null;
+
+			// A flicker that is over, or a request still waiting for its answer, starts the count
+			// again.
+			if (requestPending || IsOffline() == shownOffline)
+			{
+				changedAt = Time.realtimeSinceStartup;
+			}
+		}
+
+		// Cleared first, so that SetData does not stop the coroutine it is called from.
+		connectionWatch = null;
+		OnConnectionChanged();
+	}
+
+	private void OnConnectionChanged()
+	{
+		if (!IsOffline() && IsSignedIn())
+		{
+			PendRefresh(true);
+		}
+		else
+		{
+			// Offline, or signed in to neither network: there are no friends to load.
+			SetData(new SetDataParams(building, friends));
+		}
+	}
+
+	private void PendRefresh(bool showOnFailure = false)
+	{
+		BeginRequest();
 
 		// On success SetData runs again with the same building, so the message and button follow
-		// the new login; on failure only the indicator is hidden.
+		// the new login or connection. On failure only the indicator is hidden, unless
+		// showOnFailure asks for the window to be filled from the last known friends.
 		var cb2 = cbunch.Add<IList<IGameFriend>>(
 			delegate(IList<IGameFriend> gfriends) {
-				WindowsController.ShowLoading(false);
+				EndRequest();
 				SetData(new SetDataParams(building, gfriends));
 			},
-			HideLoading
+			delegate() {
+				EndRequest();
+				if (showOnFailure)
+				{
+					SetData(new SetDataParams(building, friends));
+				}
+			}
 		);
 
 		GameFriendsManager.GetGameFriends(
